The label scans do not convert every label they should. Labels on inactive objects are never reached, so hidden panels keep ArtFont and the old size. Ticking size and position together resizes the labels but loses the shift. A label without a font stops the font scan halfway.

In the editor, the scans should handle all labels of the open scene, inactive ones included, and leave prefab assets alone. Both ticks together should shift and resize. Labels without a font should be passed over, and if Sys_Font is not loaded, no label should lose its font; a warning should say so.

The three label scans exist to bring a whole scene over from one font and size to another, so a label they quietly skip is a label that stays wrong. There are two independent ways that happens at present, plus a third that cuts the font scan short, and they all end in the same half-converted scene. That is why I treat them as one problem.

The first is reach. CheckLabelFont, CheckFontSize and CheckFontPosition all start from FindObjectsOfType(typeof(UILabel)), which returns only active objects. The comment in Check says as much and contrasts it with Resources.FindObjectsOfTypeAll, which the sprite scan uses. In a UI scene many panels are probably inactive while someone is editing, so their labels keep ArtFont and the old scale. The log gives no hint, because it prints only the labels that were found.

The second is order. In Update the size scan runs before the position scan, and both pick labels by the same test, localScale.x == oldSize. The size scan destroys the very mark the position scan relies on. Take a label with scale 27 and local y 10, with oldSize 27, targetSize 24 and, say, an offset of -1. With both flags ticked, the present lines set the scale to 24, then the position scan compares 24 with 27, skips the label, and y stays 10. Both flags are reset, so it looks as though both jobs are done.

Running the position scan first cures that. The shift only touches localPosition, so the scale is still 27 when the size scan looks. The same label then goes to y 9 and scale 24. A transform's own scale does not alter its local position, so the shift comes out the same whether the label is still at the old size or not. If targetSize equals oldSize, the old order already shifted the label once, and the new order shifts it once too.

I considered merging the two into one combined pass when both flags are set, but that would be a third path duplicating two existing ones. The two public methods each do one clear thing, and the order is the only thing wrong between them. Swapping the blocks and rewriting the comment above them so it explains the dependency is enough.

For the reach, the obvious move is to call Resources.FindObjectsOfTypeAll in the label scans as Check does. On its own that is dangerous: it also returns prefab assets. Check only logs what it finds, so that is harmless there, but the label scans write to font, scale and position. Ticking a box to fix the open scene would then rewrite whatever prefabs happen to be loaded. So the wider search needs a filter, and the natural home for it is one helper, FindSceneLabels, which all three scans share.

Inside the helper, EditorUtility.IsPersistent is the direct question to ask: it is true for an object stored on disk as an asset and false for one living in a scene. I also leave out objects whose hideFlags are HideAndDontSave, since the editor uses those for its own purposes and they are not part of the scene being converted. An alternative would be to climb from active transforms to their roots and then collect children with inactive ones included, but that misses any panel whose root object is itself inactive, which is exactly the sort of label I am after.

UnityEditor does not exist in a player build, so the call sits under UNITY_EDITOR, fully qualified so that no conditional using is needed. Outside the editor the helper falls back to FindObjectsOfType, so a build compiles and finds the labels it finds today. These are scans ticked from the inspector, so the editor is where the wider reach matters.

The size and position scans also repeat the same exact comparison on localScale.x. Since the order in Update now leans on both using one rule, I put the rule in FindOldSizeLabels and let both loop over its result. The comparison itself stays exact: a scale of 27 is picked and 26.5 is not, as now. Collecting the list before changing anything is safe, because setting one label's local scale does not change another's local scale.

The font scan needs more care once it reaches further. It reads obj.font.name with only obj checked, so a label with no font assigned throws and leaves every label after it unconverted. Hidden, half-finished panels are probably where such labels turn up. A label without a font is not on ArtFont, so passing over it is the right answer, and the condition now tests the font before its name.

There is a related trap in the same method. If no loaded font is called Sys_Font, sysfont stays null, and the loop assigns that null to every ArtFont label. Such a label no longer matches ArtFont, so ticking the flag again after loading the font does not repair it. Today that damage is limited to active labels; with inactive ones included it would spread to panels nobody is looking at. So the scan now warns and ends before touching any label when the font is missing. The closing log line is still written in that case, so the START and END pair stays intact.

As a second example, take an inactive panel holding one ArtFont label at scale 27, with Sys_Font loaded. Under the present lines none of the three scans sees it, and ticking every label flag leaves it exactly as it was. Under the new lines in the editor, the font scan gives it Sys_Font, the position scan shifts it by fontPositionOffest, and the size scan sets it to 24. The same label inside a prefab asset is dropped by the persistence test and keeps all its values.

Two comments become false and have to follow: the one in Update about the size scan running first, and the one in Check that says the label scans see only active objects. The header gains a sentence on what the label scans cover, since someone ticking a box ought to know that hidden panels are changed as well. The START and END messages and the path logged per label keep their form; there will simply be more paths in scenes with hidden labels.

A test in the editor should pin down the combined tick first: one label at oldSize, both flags set, one Update, then check the new scale and a single shift. Next come an inactive label under an inactive root, a label in a prefab asset that must not change, a label without a font placed beside an ArtFont label, and a run with Sys_Font absent where every font stays put. One thing I still want to check by hand is that assigning font to a label on an inactive object shows correctly once the panel is activated; I expect it does, but that depends on UILabel's own setter.

@@ -3,8 +3,10 @@
  * With ExecuteInEditMode, Update also runs in the editor, and each flag is reset before its scan
  * so that a scan runs once per tick. The scans log sprites by sprite or atlas name, move labels
  * from the font named ArtFont to Sys_Font, and rescale or shift labels whose x scale equals
- * oldSize. getFullName supplies the hierarchy path in each log line.
+ * oldSize. In the editor the label scans cover active and inactive labels of the open scene and
+ * leave prefab assets alone. getFullName supplies the hierarchy path in each log line.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -43,20 +45,20 @@
             CheckLabelFont();
         }
 
-        // Font size runs before font position in the same frame. With both flags set, the position
-        // scan finds no label still at oldSize unless targetSize equals oldSize; with the
-        // defaults, 27 becomes 24 first.
+        // Font position runs before font size in the same frame. Both scans pick labels by oldSize
+        // and only the size scan changes the scale, so with both flags set a label shifted here
+        // is still found by the size scan after it.
+        if (bCheckFontPosition)
+        {
+            bCheckFontPosition = false;
+            CheckFontPosition();
+        }
+
         if (bCheckFontSize)
         {
             bCheckFontSize = false;
             CheckFontSize();
         }
-
-        if (bCheckFontPosition)
-        {
-            bCheckFontPosition = false;
-            CheckFontPosition();
-        }
 	}
 	
 	public void Check()
@@ -64,9 +66,9 @@
 		
 		Debug.Log( "Check START" );
 		
-		// Resources.FindObjectsOfTypeAll also returns inactive objects and prefab assets, unlike
-		// the FindObjectsOfType call used by the label scans, which sees only active scene
-		// objects.
+		// Resources.FindObjectsOfTypeAll also returns inactive objects and prefab assets. That is
+		// fine for a scan that only logs; the label scans write to what they find, so they use
+		// FindSceneLabels, which leaves the prefab assets out.
 		System.Object[] allUIObjects = Resources.FindObjectsOfTypeAll(typeof(UISprite));
 		foreach ( UISprite obj in allUIObjects )
 		{
@@ -112,10 +114,48 @@
 	}
 
 
+    /// <summary>
+    /// Returns every label of the open scene, active or not. Prefab assets are left out, since the
+    /// label scans write to what they get. Outside the editor only active labels are returned.
+    /// </summary>
+    private List<UILabel> FindSceneLabels()
+    {
+        List<UILabel> labels = new List<UILabel>();
+
+#if UNITY_EDITOR
+        foreach (UILabel obj in Resources.FindObjectsOfTypeAll(typeof(UILabel)))
+        {
+            if (obj == null || UnityEditor.EditorUtility.IsPersistent(obj))
+            {
+                continue;
+            }
+
+            // Objects the editor keeps for itself are not part of the scene.
+            if (obj.gameObject.hideFlags == HideFlags.HideAndDontSave)
+            {
+                continue;
+            }
+
+            labels.Add(obj);
+        }
+#else
+        foreach (UILabel obj in FindObjectsOfType(typeof(UILabel)))
+        {
+            if (obj != null)
+            {
+                labels.Add(obj);
+            }
+        }
+#endif
+
+        return labels;
+    }
+
+
     public void CheckLabelFont()
     {
         Debug.Log("CheckLabel START");
-        System.Object[] allUIObjects = FindObjectsOfType(typeof(UILabel));
+        List<UILabel> labels = FindSceneLabels();
         System.Object[] allUIFont = Resources.FindObjectsOfTypeAll(typeof(UIFont));
         UIFont sysfont = null;
         foreach (UIFont obj in allUIFont)
@@ -128,9 +168,17 @@
             }
         }
 
-        foreach (UILabel obj in allUIObjects)
-        {
-            if (obj != null && obj.font.name == "ArtFont")
+        // Without the target font the loop below would clear the font of every ArtFont label.
+        if (sysfont == null)
+        {
+            Debug.LogWarning("Sys_Font is not loaded, no label was changed");
+            Debug.Log("CheckLabel END");
+            return;
+        }
+
+        foreach (UILabel obj in labels)
+        {
+            if (obj.font != null && obj.font.name == "ArtFont")
             {
                 Debug.Log(getFullName(obj.transform));
                 obj.font = sysfont;
@@ -141,21 +189,33 @@
     }
 
 
+    /// <summary>
+    /// Returns the scene labels whose x scale is still oldSize. The size and position scans both
+    /// work on this set.
+    /// </summary>
+    private List<UILabel> FindOldSizeLabels()
+    {
+        List<UILabel> labels = new List<UILabel>();
+        foreach (UILabel obj in FindSceneLabels())
+        {
+            if (obj.transform.localScale.x == oldSize)
+            {
+                labels.Add(obj);
+            }
+        }
+
+        return labels;
+    }
+
+
     public void CheckFontSize()
     {
         Debug.Log("CheckFontSize START");
 
-        System.Object[] allUIObjects = FindObjectsOfType(typeof(UILabel));
-        foreach (UILabel obj in allUIObjects)
-        {
-            if (obj != null)
-            {  
-                if (obj.transform.localScale.x == oldSize)
-                {
-                    Debug.Log(getFullName(obj.transform));
-                    obj.transform.localScale = new Vector3(targetSize,targetSize,1);
-                }
-            }
+        foreach (UILabel obj in FindOldSizeLabels())
+        {
+            Debug.Log(getFullName(obj.transform));
+            obj.transform.localScale = new Vector3(targetSize,targetSize,1);
         }
 
         Debug.Log("CheckFontSize END");
@@ -165,19 +225,12 @@
     {
         Debug.Log("CheckFontPosition START");
 
-        System.Object[] allUIObjects = FindObjectsOfType(typeof(UILabel));
-        foreach (UILabel obj in allUIObjects)
-        {
-            if (obj != null)
-            {
-                if (obj.transform.localScale.x == oldSize)
-                {
-                    Debug.Log(getFullName(obj.transform));
-                    Vector3 pos = obj.transform.localPosition;
-                    pos.y += fontPositionOffest;
-                    obj.transform.localPosition = pos;
-                }
-            }
+        foreach (UILabel obj in FindOldSizeLabels())
+        {
+            Debug.Log(getFullName(obj.transform));
+            Vector3 pos = obj.transform.localPosition;
+            pos.y += fontPositionOffest;
+            obj.transform.localPosition = pos;
         }
 
         Debug.Log("CheckFontPosition END");
